ShowOptions with a list of options can only offer as many choices as an Android dialog has buttons. When a caller passes three or more ordinary options, or more than one Cancel option, a later one silently takes the place of an earlier one, and the user never sees the choice that was lost. Every option passed should be on offer, together with the title and message, and the task should still give the index of the option pressed. Sets of options that fit on the buttons today should look and behave as they do now.

The Task overload of ShowOptions turns each option into one of the dialog's buttons. A Cancel option goes to the negative button, the first other option to the positive one and the next to the neutral one. That makes three slots in all, and the comment in the loop says what happens beyond that: a later option in a filled slot replaces the earlier one. The signature takes a params array, though, so nothing tells a caller that there is a limit.

Take the options Low, Medium, High and Cancel, where only the last has the Cancel type. Today Low becomes the positive button, Medium the neutral one, and then High takes the neutral slot from Medium. The user sees Low, High and Cancel, which give 0, 2 and 3. No press can ever give 1, and neither the user nor the caller learns that Medium was dropped. This is worse than an exception, because the dialog looks complete.

The cause is the platform dialog, which has exactly three button slots, so no reordering of the loop can help. What is needed is a second way of presenting the options, used only when the slots run out. A scrolling list suits this well, since it has no fixed number of entries and copes with longer texts better than a row of buttons does.

I could present every set of options as a list, which would leave a single path. That would change how each ordinary Yes and No question looks, however, and those dialogs work properly now. Throwing for too many options is the other cheap answer, but it turns a partly working call into a failing one and still gives the user no way to choose. So the button loop stays for the sets it can carry, and the list takes over for the rest.

The decision has to count the two kinds separately. One Cancel option and two others fit, so Yes, No and Cancel stay on buttons and pressing No still gives 1. Three ordinary options without any Cancel do not fit, although there are only three of them, because the negative slot is reserved for Cancel. Checking only whether the array is longer than three would miss that case, and it would also miss two Cancel options, which compete for the same slot.

In list form I keep a Cancel option on the negative button, since that is where users look for it and it stays apart from the real choices. If there are several, the last one keeps the button, which matches who wins that slot today, and the earlier ones become rows. With no Cancel option at all there is simply no button, and the list holds everything.

The message needs some care. The builder can take items directly, but an Android dialog that has a message shows the message and leaves those items out. Since this method always sets the message from its argument, that route would probably give a dialog with nothing to choose. A ListView placed in the dialog as a custom view appears below the message, so title, message and choices are all there together.

A custom view brings a duty of its own. Pressing a dialog button closes the dialog automatically, but pressing a row in a view of ours does not. The row handler therefore has to dismiss the dialog itself. I do that before completing the task, so that code continuing from the task finds the old dialog already gone, even if it runs straight away.

Row positions are not option indexes once a Cancel option has been taken out. With Cancel, Small, Medium and Large in that order, the present loop loses Medium to Large. In the list, Small is row 0 but option 1, so returning the row position would report Cancel when the user picks Small. Each row therefore keeps the index of its option: the rows give 1, 2 and 3, and the Cancel button gives 0. Callers read the result against the array they passed, and that contract has to hold in both forms.

The list form uses the same builder, so it inherits the title, the message and the setting that the dialog is not cancellable. That last one matters, because the task completes only when an option is pressed, and a list closed by the back key would leave it pending. I also take the context for the list and its rows from the builder instead of resolving the current one again. The builder's context carries the dialog theme, so the row text should suit the background, and it cannot differ from the one the dialog is built on.

Nothing changes for whoever holds the service. It is registered as a singleton for IMessageboxService, and neither the signature nor the meaning of the returned index moves, so the interface needs no new member. Several comments do become untrue, though: the ones saying that the task completes only from a button, that options always become buttons, and that a later option replaces an earlier one. They have to describe both forms.

A device test should pin the boundary first: two ordinary options plus one Cancel stay on buttons, while three ordinary options give a list with three rows. It should then press the middle row of Low, Medium, High and Cancel and expect 1, and press Small in the set that starts with Cancel and expect 1 as well, which catches a mix-up of row and index. Two Cancel options should both be reachable. Finally, the dialog should be gone after a row press, and the back key should leave it open.

@@ -3,9 +3,11 @@
  * at the moment of the call, falling back to the application context when none is set. Each public
  * method passes its work to RunOnUiThread, which posts it to the current activity's UI thread, or
  * runs it at once when no activity is available. The Task overload of ShowOptions completes its
- * task only from a button handler, so the task stays pending until a button is pressed.
+ * task only when an option is pressed, either a button or a row of the list that is used when the
+ * options do not fit on the buttons, so the task stays pending until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,6 +37,21 @@
                 action();
         }
 
+        /// <summary>
+        /// Tells whether each option can have a button of its own: a dialog has the negative button
+        /// for one Cancel option, and the positive and neutral ones for two others.
+        /// </summary>
+        private static bool FitOnButtons(MessageboxOption[] options)
+        {
+            int cancelCount = 0;
+            foreach (var option in options)
+            {
+                if (option.Type == MessageboxOptionType.Cancel)
+                    cancelCount++;
+            }
+            return cancelCount <= 1 && options.Length - cancelCount <= 2;
+        }
+
         public void Show(string title, string message)
         {
             RunOnUiThread(() => new AlertDialog.Builder(CurrentContext)
@@ -46,11 +63,13 @@
 
         /// <summary>
         /// The options become the dialog's buttons: a Cancel option the negative one, the others the
-        /// positive and then the neutral one. The task gives the index of the option pressed.
+        /// positive and then the neutral one. Options that do not fit on these buttons are shown as a
+        /// list below the message, with a Cancel option still on the negative button. In both forms
+        /// the task gives the index of the option pressed.
         /// </summary>
         public Task<int> ShowOptions(string title, string message, MessageboxShowType showType, params MessageboxOption[] options)
         {
-            // Completed by whichever button is pressed first; TrySetResult ignores any later
+            // Completed by whichever option is pressed first; TrySetResult ignores any later
             // completion.
             var chosen = new TaskCompletionSource<int>();
             RunOnUiThread(() =>
@@ -58,6 +77,11 @@
                 // Not cancellable, so the back key or a tap outside cannot close the dialog and
                 // leave the task pending.
                 var builder = new AlertDialog.Builder(CurrentContext).SetTitle(title).SetMessage(message).SetCancelable(false);
+                if (!FitOnButtons(options))
+                {
+                    ShowOptionList(builder, options, chosen);
+                    return;
+                }
                 bool hasPositive = false;
                 for (int i = 0; i < options.Length; i++)
                 {
@@ -66,8 +90,8 @@
                     int index = i;
                     EventHandler<DialogClickEventArgs> handler = (s, e) => chosen.TrySetResult(index);
                     // For options [Yes, No, Cancel], Yes becomes positive, No neutral and Cancel
-                    // negative, and pressing No gives 1. A later option in an already filled slot
-                    // replaces the earlier one.
+                    // negative, and pressing No gives 1. No slot is filled twice, as options that
+                    // need more slots have gone to the list above.
                     if (options[i].Type == MessageboxOptionType.Cancel)
                         builder.SetNegativeButton(options[i].Text, handler);
                     else if (!hasPositive)
@@ -81,6 +105,44 @@
                 builder.Show();
             });
             return chosen.Task;
+        }
+
+        /// <summary>
+        /// Shows the builder's dialog with the options as rows of a list, and completes the task with
+        /// the index of the option pressed.
+        /// </summary>
+        private static void ShowOptionList(AlertDialog.Builder builder, MessageboxOption[] options, TaskCompletionSource<int> chosen)
+        {
+            // The last Cancel option gets the negative button; any earlier one becomes a row.
+            int cancelIndex = Array.FindLastIndex(options, option => option.Type == MessageboxOptionType.Cancel);
+            if (cancelIndex >= 0)
+                builder.SetNegativeButton(options[cancelIndex].Text, (s, e) => chosen.TrySetResult(cancelIndex));
+
+            // The option on the button has no row, so a row's position can differ from the index of
+            // its option.
+            var rowIndexes = new List<int>();
+            var rowTexts = new List<string>();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i == cancelIndex)
+                    continue;
+                rowIndexes.Add(i);
+                rowTexts.Add(options[i].Text);
+            }
+
+            // Set as a view, since a dialog that has a message does not show the builder's items.
+            var list = new ListView(builder.Context)
+            {
+                Adapter = new ArrayAdapter<string>(builder.Context, global::Android.Resource.Layout.SimpleListItem1, rowTexts)
+            };
+            builder.SetView(list);
+            AlertDialog dialog = builder.Show();
+            list.ItemClick += (s, e) =>
+            {
+                // Unlike a button, a row does not close the dialog by itself.
+                dialog.Dismiss();
+                chosen.TrySetResult(rowIndexes[e.Position]);
+            };
         }
 
         public void ShowOptions(string title, string message, string negativeButtonText, Action negativeButtonAction, string positiveButtonText, Action positiveButtonAction, bool cancellable = true)
